The save tests for the delivery visitor and the Pacifist landlord stop as soon as the visit is loaded. They set the delivered amounts by hand, load, and compare fields. Nothing shows that a player who has paid part of a request, saved and loaded can finish the visit. A loaded visitor that charged the full amount again, or never paid its reward, would pass unnoticed. Cover both visitors from a real part delivery, through save and load, to the reward and the end of the event. Keep every existing check.

Both save tests here look at a loaded visit and never play it. The delivery one writes 4 into `amountDelivered` and 1 into `daysUntilItsGone`, sets the stage to ongoing, sends the slot's event through `JsonUtility` and reads the values back from a second slot. The landlord one does much the same with `amountDeliveredVegetable2` set to 3 and the week moved to 4. After the field comparisons, both are done with the loaded visitor.

That leaves the question a player cares about unanswered: can the visit be finished? A field can hold the right number after loading while the visitor ignores it at the next delivery, or while the slot fails to complete, pay or free itself. None of those faults would turn the present assertions red, because nobody interacts with the loaded visitor in either test.

The starting state is also artificial. The delivered amounts are assigned, not earned by a delivery, so the tests never save what a real part delivery leaves behind. I want the new cases to begin with the first talk and a genuine short delivery through `InteractAction`, and only then save. That way the saved state is whatever the game itself produces.

The existing field tests stay. They pin things the played-through cases do not, such as the days left, the same request object coming back, and the landlord's targets surviving a change of week. When one of them fails it also points directly at the lost field. The new cases sit next to them and ask a different question.

For the delivery visitor I take two inputs against a request for 5 wood. In the first, 3 wood are given before the save and 4 are brought after the load. The loaded visitor should start at 3, take only the 2 that are missing and leave 2 with the player. In the second, 4 are given before and 1 after, so the last piece completes the request and nothing is left over.

Compare that with what the present delivery test sees. It puts in 4, gets 4 back, and is satisfied. If the loaded visitor then started counting from zero, the present lines would have nothing to say about it. Under the first new input, such a visitor would take all 4 wood and still be one short, so the expected remainder of 2 would be 0 and the stage would not be completed.

The landlord deserves his own case because he tracks three amounts, and the present test only gives a delivered value to the second. His targets are 3, 4 and 5. I hand him 9 of the second vegetable and 2 of the third, which leaves deliveries of 0, 4 and 2 and 5 of the second still held. All three counts then go through the save, including a zero, a finished one and a partial one.

After loading, the player brings 3 of the first and 5 of the third. The rest of the rent is 3, 0 and 3, so the player should hold 0, 5 and 2 afterwards. The numbers are chosen so that a double charge shows: a landlord who forgot the earlier payment could take 3, 4 and 5 in full, finish happily, and leave 0, 1 and 0. Checking completion alone would miss that, while checking what is still held does not.

Both cases then follow the visit to its end. The delivery visitor should hand over 6 stone and 40 experience, the landlord should drop 4 `ItemWorld` objects and give 25 experience. The stage should be completed, and closing the final dialog should leave the slot inactive. I check the stage after a short run of 0.1 s, since it may well follow the dialog rather than the call itself.

To avoid writing the same steps four times, the shared world class gets `FirstTalk`, `Save` and `Load`. The first is the sequence that two tests already spell out: interact, run 0.1 s, close the dialog. Those two tests can call it without any difference in what they do, and the new cases open exactly the same way.

I keep `Save` and `Load` apart on purpose. The landlord test moves `currentWeek` to 4 between the two, and that order is what shows that the targets belong to the saved visit. A single round-trip helper would save after the week has changed, which would quietly weaken the test. The completed-landlord check also loads an `EventSerializable` it builds itself, so it needs the loading half alone.

`Load` takes a flag for the Pacifist slot, false by default, because that has to be set before `DeserializeEvent` runs, as the landlord test does today. It adds no waiting of its own. The existing tests assert directly after loading, and running time first would allow a later step to repair a wrong value before it is looked at. The completed-landlord slot is now named like the other loaded ones, which nothing asserts on.

The new cases do need the visitor to be there, so a small generic helper in the test class, `PlayOnFromSave`, loads the current slot, runs 4.1 s for the arrival and returns the visitor. It also reassigns `slot`, so the later stage and activity checks concern the loaded event. The earlier slot stays alive, just as in the present save tests. I therefore assert nothing about it, since it probably reacts to the same dialog closing.

I deliver by calling `InteractAction` instead of going through the hold, because the hold is a separate matter and would only add timing. I also leave the lost-pet owner out: where his pet is at the moment of saving probably matters as well, and what should survive there still has to be checked. The header gains a sentence so that it describes the new coverage.

@@ -4,7 +4,7 @@
  * database entries. It also drives the steps a player takes: the visitor arriving, walking up and
  * interacting, and closing dialogs. Each Arrive helper fills the player, slot and request or rent
  * fields that its tests then assert on. Rewards, deliveries, stages and saves are checked against
- * the numbers given in those helpers.
+ * the numbers given in those helpers. Part-paid visits are also saved, loaded and played to the end.
  */
 using System.Collections.Generic;
 using Player;
@@ -118,6 +118,26 @@
             player.interactableSlot.StartInteract(player);
         }
 
+        // The visitor's first talk, with its dialog closed again.
+        public static void FirstTalk(EventInstance visitor, PlayerController player)
+        {
+            Interact(visitor, player);
+            EngineLoop.Run(0.1f);
+            CloseDialog();
+        }
+
+        // The slot's event as a save gives it back: it goes through text, so only what is serialized survives.
+        public static EventSerializable Save(Event_Controller slot) => JsonUtility.FromJson<EventSerializable>(JsonUtility.ToJson(slot.GetEventSerialized()));
+
+        // A new slot that reads its event from a save. No time passes here, so a test can look at the slot as loaded.
+        public static Event_Controller Load(EventSerializable saved, bool pacifist = false)
+        {
+            var loaded = new GameObject("LoadedSlot").AddComponent<Event_Controller>();
+            loaded.pacifistEvent = pacifist;
+            loaded.DeserializeEvent(saved);
+            return loaded;
+        }
+
         // The dialog's sentence key pressed until the dialog closes.
         public static void CloseDialog()
         {
@@ -230,9 +250,7 @@
         public void ADeliveryShortOfTheRequestTakesTheWholeStackAndTheNextOneOnlyWhatIsMissing()
         {
             BulkEvent bulk = ArriveBulk();
-            V.Interact(bulk, player);
-            EngineLoop.Run(0.1f);
-            V.CloseDialog();
+            V.FirstTalk(bulk, player);
 
             bulk.InteractAction(player);
             Assert.StartsWith("Ó, kedvesem, elfelejtetted a 5 ", V.Dialog.sentenceText.text);
@@ -294,10 +312,7 @@
             bulk.amountDelivered = 4;
             bulk.daysUntilItsGone = 1;
             slot.stage = EventStage.EventOngoing;
-            EventSerializable saved = JsonUtility.FromJson<EventSerializable>(JsonUtility.ToJson(slot.GetEventSerialized()));
-
-            var loaded = new GameObject("LoadedSlot").AddComponent<Event_Controller>();
-            loaded.DeserializeEvent(saved);
+            Event_Controller loaded = V.Load(V.Save(slot));
 
             var back = (BulkEvent)loaded.currentEvent;
             Assert.Same(request, back.request);
@@ -305,6 +320,43 @@
             Assert.Equal(1, back.daysUntilItsGone);
             Assert.Equal(EventStage.EventOngoing, loaded.stage);
             Assert.True(loaded.eventIsActive && loaded.hadEventOnThisWeek);
+        }
+
+        // The visit saved and loaded into a new slot, which the test then plays on with once the visitor has arrived.
+        T PlayOnFromSave<T>() where T : EventInstance
+        {
+            slot = V.Load(V.Save(slot), slot.pacifistEvent);
+            EngineLoop.Run(4.1f);
+            return (T)slot.currentEvent;
+        }
+
+        /// <summary>
+        /// The request is for 5 wood. What was given before the save still counts after the load,
+        /// so only the rest is taken from the second stack. The reward is paid and the slot freed.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, 2)]
+        [InlineData(4, 1, 0)]
+        public void ADeliveryVisitorLoadedHalfwayTakesOnlyWhatIsStillMissingAndPaysItsReward(int before, int after, int left)
+        {
+            BulkEvent bulk = ArriveBulk();
+            V.FirstTalk(bulk, player);
+            player.inventory.AddItem(GameController.GetResourceInventoryItem(RT.Wood, before));
+            bulk.InteractAction(player);
+            V.CloseDialog();
+
+            BulkEvent back = PlayOnFromSave<BulkEvent>();
+            Assert.Equal(before, back.amountDelivered);
+            player.inventory.AddItem(GameController.GetResourceInventoryItem(RT.Wood, after));
+            back.InteractAction(player);
+            EngineLoop.Run(0.1f);
+
+            Assert.Equal(left, V.Held(player, RT.Wood));
+            Assert.Equal(6, V.Held(player, RT.Stone));
+            Assert.Equal(40, player.playerInformation.experiencePoints);
+            Assert.Equal(EventStage.EventCompleted, slot.stage);
+            V.CloseDialog();
+            Assert.False(slot.eventIsActive);
         }
 
         PacifistRequestOption rent;
@@ -401,9 +453,7 @@
         {
             PacifistEvent landlord = ArriveLandlord();
             landlord.spriteCheckmarkPopup = new Sprite();
-            V.Interact(landlord, player);
-            EngineLoop.Run(0.1f);
-            V.CloseDialog();
+            V.FirstTalk(landlord, player);
 
             Give(2, 9); Give(3, 2);
             landlord.InteractAction(player);
@@ -437,22 +487,45 @@
             PacifistEvent landlord = ArriveLandlord();
             slot.ChangeEventStage(EventStage.EventOngoing);
             landlord.amountDeliveredVegetable2 = 3;
-            EventSerializable saved = JsonUtility.FromJson<EventSerializable>(JsonUtility.ToJson(slot.GetEventSerialized()));
+            EventSerializable saved = V.Save(slot);
             GameController.currentWeek = 4;
 
-            var loaded = new GameObject("LoadedSlot").AddComponent<Event_Controller>();
-            loaded.pacifistEvent = true;
-            loaded.DeserializeEvent(saved);
+            Event_Controller loaded = V.Load(saved, pacifist: true);
             var back = (PacifistEvent)loaded.currentEvent;
             Assert.Same(rent, back.request);
             Assert.Equal(new[] { 3, 4, 5, 3 }, new[] { back.amountToDeliverVegetable1, back.amountToDeliverVegetable2, back.amountToDeliverVegetable3, back.amountDeliveredVegetable2 });
             Assert.Equal(EventStage.EventOngoing, loaded.stage);
 
-            var paid = new GameObject("PaidSlot").AddComponent<Event_Controller>();
-            paid.pacifistEvent = true;
-            paid.DeserializeEvent(new EventSerializable { eventStage = EventStage.EventCompleted });
+            Event_Controller paid = V.Load(new EventSerializable { eventStage = EventStage.EventCompleted }, pacifist: true);
             Assert.False(paid.eventIsActive);
             Assert.Null(paid.currentEvent);
+        }
+
+        /// <summary>
+        /// Of the rent of 3, 4 and 5, the parts 0, 4 and 2 are paid before the save. After the load
+        /// only 3, 0 and 3 are taken, so the 5 of vegetable2 stay held and 2 of vegetable3 are left.
+        /// </summary>
+        [Fact]
+        public void ALandlordLoadedAfterAPartPaymentTakesOnlyTheRestOfTheRentAndDropsSoulstones()
+        {
+            PacifistEvent landlord = ArriveLandlord();
+            V.FirstTalk(landlord, player);
+            Give(2, 9); Give(3, 2);
+            landlord.InteractAction(player);
+            V.CloseDialog();
+
+            PacifistEvent back = PlayOnFromSave<PacifistEvent>();
+            Assert.Equal(new[] { 0, 4, 2 }, new[] { back.amountDeliveredVegetable1, back.amountDeliveredVegetable2, back.amountDeliveredVegetable3 });
+            Give(1, 3); Give(3, 5);
+            back.InteractAction(player);
+            EngineLoop.Run(0.1f);
+
+            Assert.Equal(new[] { 0, 5, 2 }, new[] { Has(rent.vegetable1), Has(rent.vegetable2), Has(rent.vegetable3) });
+            Assert.Equal(4, Object.FindObjectsOfType<ItemWorld>().Length);
+            Assert.Equal(25, player.playerInformation.experiencePoints);
+            Assert.Equal(EventStage.EventCompleted, slot.stage);
+            V.CloseDialog();
+            Assert.False(slot.eventIsActive);
         }
 
         // A lost-pet visitor; the biome's dig area holds one hidden spot; the pet is a critter whose catch box is a child.
